CrUcid and RingAction can be built with a tag that matches none of their cases. The bad value then travels on unnoticed and, for CrUcid, fails only when it is turned into text. An invalid tag should be refused on construction, so the mistake surfaces where it is made.

Both constructors take an int and store it in _tag without looking at it. For CrUcid the comments admit as much: a tag outside 0 to 2 is accepted, and the first sign of trouble is an IndexOutOfRangeException from ToString. That is a poor place to learn about it, because the text is probably asked for in a log or debugger, far from the code that supplied the number. These types stand for closed sets of cases, so an instance that belongs to no case should not exist.

Take new CrUcid(3). Today it succeeds and yields an object with _tag 3, one past Clear, and ToString later throws. With the check, the constructor throws ArgumentOutOfRangeException carrying the value 3. In the same way new RingAction(6), one past StopRung, is stored today and is refused afterwards, as is -1 for either type. new CrUcid(2) and new RingAction(5) still pass, since those are the last valid tags.

I could make ToString tolerate unknown tags instead, but that would only hide the bad value better. Checking in the constructor stops it at the source. I compare with CaseNames.Length rather than a literal, so the bound follows the names. This relies on static fields being initialised in textual order: CaseNames has to be declared above the shared instances, or the check would read a null array while they are built. CrUcid already declares it at the top, and I note the constraint in the comments of both types. A side effect is that a new case without a matching name fails as soon as the type is initialised, which I prefer to a late surprise.

Callers elsewhere use the static properties, such as CrUcid.Create and RingAction.PlayRing, so valid values reach them as before. The constructors are internal, and any other direct use of them still has to be checked. A test should pin both ends for each type: -1 and the first tag past the end throw, while the first and last valid tags construct.

@@ -14,8 +14,8 @@
 public sealed class CrUcid : System.IEquatable<CrUcid>, System.Collections.IStructuralEquatable, System.IComparable<CrUcid>, System.IComparable, System.Collections.IStructuralComparable
 {
     /// <summary>
-    /// ToString indexes this array by _tag, so entries must stay in tag order 0 to 2; a tag outside
-    /// that range makes ToString throw IndexOutOfRangeException.
+    /// ToString indexes this array by _tag, so entries must stay in tag order 0 to 2. The constructor
+    /// checks tags against its length, so it must stay declared above the case instances.
     /// </summary>
     private static readonly string[] CaseNames = { "None", "Create", "Clear" };
 
@@ -30,11 +30,14 @@
     internal static readonly CrUcid _unique_Clear = new CrUcid(2);
 
     /// <summary>
-    /// There is no range check here, so an out-of-range tag passed in goes unnoticed until ToString
-    /// uses it.
+    /// Only tags 0 to 2 name a case; any other tag throws ArgumentOutOfRangeException.
     /// </summary>
     internal CrUcid(int _tag)
     {
+        if (_tag < 0 || _tag >= CaseNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_tag), _tag, "Not a CrUcid case tag.");
+        }
         this._tag = _tag;
     }
 
@@ -167,8 +170,16 @@
     internal static readonly RingAction _unique_StopRing = new RingAction(4);
     internal static readonly RingAction _unique_StopRung = new RingAction(5);
 
+    /// <summary>
+    /// Only tags 0 to 5 name a case; any other tag throws ArgumentOutOfRangeException. CaseNames must
+    /// stay declared above the case instances, because this check reads its length.
+    /// </summary>
     internal RingAction(int _tag)
     {
+        if (_tag < 0 || _tag >= CaseNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_tag), _tag, "Not a RingAction case tag.");
+        }
         this._tag = _tag;
     }
 
